The fight timer looks the same from the first second to the last. Nothing on screen or in the audio warns a player that the round, or a Roffo phase, is about to time out. A timeout decides the result on health or on the resistance bar, so a late warning matters. When the countdown gets low, the timer should change colour and give an audible tick each second. The threshold, colour and sound should be adjustable per scene, and the warning should be possible to switch off. The timer should return to its normal look whenever a new countdown starts above the threshold.

The countdown is simple today. StartTimer cancels any running invoke, stores the starting value in time and writes it to timer.text with "f0". It then schedules TimerCountdown once a second. Each tick decrements time and rewrites the text. When time reaches zero or below, the tick clamps it to 0, clears timerStart, stops the invoke and calls RoundTimeout. Nothing else about the Text ever changes, so the timer looks the same with 30 seconds left as with 1. RoundTimeout is not a soft ending. In Lewato it picks a loser by comparing health, and in a Roffo smash it settles the result on which side of 0.5 the resistance bar sits. A player who misses the clock loses a decision they could still have fought for.

I want a low-time warning that lives entirely in the timer code. I will add a few inspector fields. timerWarningTime is the threshold in seconds and defaults to 10; zero or less disables the feature. timerWarningColor is the warning tint. The file's alarm colour elsewhere is "#AE0000FF", so I reproduce it as a plain Color literal in the field initialiser rather than calling a helper there. timerWarningSound is the SFX name played on each warned tick and defaults to "daan", a clip the announcer already plays through SoundManager.Instance.PlaySFX. An empty or null name means no tick sound. A private timerNormalColor remembers what the Text looked like originally, so the warning can be undone.

The normal colour must be captured before anything tints the text. Awake looks like the natural spot, but the scene builder in the host assigns fields such as announcer after the component exists. Awake may therefore run while timer is still null. Start runs later and already touches timer to show maxMatchTime, so I capture the colour there. StartTimer is reached from FightManager's coroutines after the announcer sequences have waited, so Start has probably run by then.

The colour and sound decision goes into one small method, RefreshTimerWarning(bool tick), placed next to StopTimer. It sets timer.color to the warning colour when the threshold is positive and time is at or below it, and to the normal colour otherwise. When tick is true, the warning applies, time is still above zero and a sound name is set, it also plays the sound. Keeping the logic in one place means StartTimer and TimerCountdown cannot disagree about what "low" means.

StartTimer calls it with tick false, right after writing the starting text and before InvokeRepeating. This handles two cases. A fresh round that starts above the threshold clears a red tint left over from the previous countdown. A short timer, such as StartTimer(maxThirdMatchTime) for a Roffo phase, may begin below the threshold and shows red from its first frame. It gets no sound on that first display, because that frame coincides with the announcer's "Fight" or "Smash" banner.

TimerCountdown calls it with tick true, right after the decremented value is written. The call sits before the zero check. At the final tick the colour is already the warning colour, and the time > 0 guard keeps the tick sound from piling onto whatever RoundTimeout and FinishAnnounce do next. A fractional start reaches -0.5 and is then clamped to 0. Under the same guard no sound plays for that tick either, and the colour stays red because -0.5 and 0 are both below any positive threshold.

Here are two worked examples. StartTimer(30) with the default threshold today shows 30, then 29 down to 0 in the same colour, with no sound until the timeout. With the change it shows 30 through 11 in the normal colour. At the tick that reaches 10 it turns red and plays "daan", and it plays again at 9 down to 1. The tick to 0 is red, silent, and still calls RoundTimeout exactly as before. StartTimer(8) today looks like any other start. With the change it is red from the moment "8" appears, silent then, and ticks audibly from 7 down to 1. Setting timerWarningTime to 0 in the inspector reproduces today's behaviour, apart from the colour being reassigned to its own value.

I considered alternatives. Driving the warning from Update would re-evaluate every frame and also stop whenever resisting makes it return early, which is the wrong gate. An animator trigger on the timer would need assets that do not exist. Tying the warning to timerStart would be fragile, because StopTimer is called externally without clearing that flag. I also leave StopTimer's colour alone. When FightManager stops the clock on a knockout, the frozen value should keep whatever look it had at that moment. The next StartTimer resets it anyway.

Nothing callers rely on changes. StartTimer, StopTimer and the text shown on every tick keep their signatures and values. RoundTimeout is reached under the same condition. The only visible differences are the colour and the optional sound. I will extend StartTimer's summary to mention the reset so the comment stays complete.

A test should pin down a few things. StartTimer(30) leaves timer.color equal to the captured normal colour, and it turns to timerWarningColor on the tick that makes time 10. StartTimer(5) is tinted immediately. A new StartTimer(30) after a run that ended red restores the normal colour. No warning sound is requested on the start call or on the tick that reaches zero. A threshold of 0 never changes the colour at all.

@@ -54,6 +54,17 @@
     /// </summary>
     public bool announcing;
     public Text timer;
+    /// <summary>
+    /// Once the countdown is at or below this many seconds, the timer text takes timerWarningColor
+    /// and every tick above zero plays timerWarningSound. Zero or less turns the warning off.
+    /// </summary>
+    public float timerWarningTime = 10;
+    public Color timerWarningColor = new Color(0.682f, 0f, 0f, 1f);
+    /// <summary>
+    /// SFX name played on each warned tick; null or empty means the warning is colour only.
+    /// </summary>
+    public string timerWarningSound = "daan";
+    Color timerNormalColor;
     public float time;
     public bool timerStart;
     /// <summary>
@@ -90,6 +101,8 @@
         secondPlayerName.text = SelectionManager.Instance.GetOpponent().Name;
         // "f0" formats with no decimals, so the timer starts on a whole number.
         timer.text = FightManager.Instance.maxMatchTime.ToString("f0");
+        // Remembered here rather than in Awake, because timer may not be assigned yet when Awake runs.
+        timerNormalColor = timer.color;
     }
 
     /// <summary>
@@ -190,19 +203,22 @@
     /// <summary>
     /// Cancels any running countdown first so a restart never ticks twice a second. InvokeRepeating
     /// gives the first tick one second after the call, then one tick per second; StartTimer(30)
-    /// shows 30, then 29 a second later, and reaches 0 after 30 seconds.
+    /// shows 30, then 29 a second later, and reaches 0 after 30 seconds. The timer colour is reset,
+    /// or set straight to the warning colour when the start value is already within the warning time.
     /// </summary>
     public void StartTimer(float time) {
         StopTimer();
         this.time = time;
         timer.text = time.ToString("f0");
         timerStart = true;
+        RefreshTimerWarning(false);
         InvokeRepeating("TimerCountdown",1,1);
     }
 
     void TimerCountdown() {
         time--;
         timer.text = time.ToString("f0");
+        RefreshTimerWarning(true);
         // Clamps at zero for fractional times: starting from 2.5 the ticks give 1.5, 0.5, then
         // -0.5, which is shown and stored as 0 before the timeout runs.
         if (time <= 0) {
@@ -216,6 +232,18 @@
 
     public void StopTimer() {
         CancelInvoke("TimerCountdown");
+    }
+
+    /// <summary>
+    /// Tints the timer while time is within timerWarningTime and restores the normal colour
+    /// otherwise. With tick set, it also plays the warning sound, but never once time has reached zero.
+    /// </summary>
+    void RefreshTimerWarning(bool tick) {
+        bool warn = timerWarningTime > 0 && time <= timerWarningTime;
+        timer.color = warn ? timerWarningColor : timerNormalColor;
+        if (warn && tick && time > 0 && !string.IsNullOrEmpty(timerWarningSound)) {
+            SoundManager.Instance.PlaySFX(timerWarningSound);
+        }
     }
 
     /// <summary>
